A dropdown in the menus can get stuck for good. If its window goes away while the option list is open, the list is left behind, the window stays blocked and every later press on the dropdown is ignored. The same happens when a press brings up no list, or when the list is destroyed without reporting that it closed. Whatever ends the list, the dropdown should clean up after itself: no stray list, the window unblocked, and the next press working again. Normal opening, choosing and closing must behave as it does today.

A valid press does two things that must later be undone: it sets `open` to true, and it raises `WindowAction.onBlockWindow` with true. The only code that undoes either is `Cancel`, and `Cancel` is only hooked to the list window's `onWindowClose`. So the whole recovery rests on one event from an object that this element does not own for its full life. If that event never comes, the element stays open in its own eyes, although nothing is on screen.

The clearest way to lose the event is in `Show_Exit`. It looks for a `DropdownWindowController` among the children of `dropdown` and destroys it if it finds one. But once `LateUpdate` has run, the list has been reparented beside this element, as the header comment says. The search then probably looks in the one place where the list no longer is, and comes back with null. The list survives, and neither the flag nor the block is touched.

Take that case with values. The user presses, `LateUpdate` stores the list in `controller`, and the element then leaves its shown state. Under the present lines `open` is true, the search gives null, nothing is destroyed and no false is sent to `onBlockWindow`. The next press reaches `if(open)` and returns. With the new lines `Show_Exit` starts from `controller`, so it has the list in hand, destroys it, sends false once and leaves `listState` at `Closed`. The next press goes through.

There is a narrower variant when the exit falls between the press and the following `LateUpdate`. The search does succeed then, but `Destroy` only takes effect at the end of the frame, and `exitRecalculate` is still true. `LateUpdate` can therefore pick up a list that is already condemned and hook `Cancel` to it. After that the list vanishes and `open` stays true. Here the exit has to call off the pending takeover as well as destroy the object.

The second way in is a press that yields no list. `LateUpdate` sets `exitRecalculate` to false, assigns the search result to `controller` and calls `controller.onWindowClose.AddListener` on it straight away. With a null result that line throws. By then `open` is true and the window is blocked, and since `exitRecalculate` is already false nothing tries again. `TMP_Dropdown.Show` does decline to build a list in some situations, such as when the component is inactive, and probably also while a previous list is still fading in some package versions.

With the new lines the same input ends differently. `listState` is `Opening`, the search gives null, and the element closes at once: the state returns to `Closed` and `onBlockWindow` receives false. The user sees a press that did nothing and can press again. I prefer that to retrying over several frames, because a retry would need a limit, and the window would stay blocked while it counts.

The third way is a list destroyed by something else while it is open. The dropdown component cleans up its own list when it is disabled, for instance, and then nobody is left to raise `onWindowClose`. Unity's overloaded comparison makes a destroyed `controller` equal to null, so `LateUpdate` can notice this cheaply in the `Open` state and close. If the element is inactive at that moment, the check simply happens on the first `LateUpdate` after it comes back.

I could patch each of these separately by resetting `open` and `exitRecalculate` in a few more places. But the two booleans really describe one progression, and the trouble comes from combinations of them that nobody resets together. A single `ListState` with `Closed`, `Opening` and `Open` makes every stage explicit. It also turns the press guard into one question: is the state anything other than `Closed`?

The closing steps then belong in one method, `CloseList`, which every ending goes through. `Cancel` remains as the handler for the close event and just calls it. On that route the steps keep their order: mark as closed, drop the close listeners, forget the controller, hide the dropdown, and unblock last. Unblocking last matters, since anything that reacts to it should find the element ready for another press.

`CloseList` returns at once when the state is already `Closed`. This is more than tidiness, because `Show_Exit` calls it whether or not a list was ever opened. Without the guard, every ordinary exit would send false to `onBlockWindow` and might release a block that some other element had set. With it, only a dropdown that blocked the window unblocks it, and does so exactly once per press.

`Press` also switches `dropdown.interactable` on just before showing the list. If a press is abandoned in `Opening`, that has to be reversed too, otherwise the raw dropdown could react to input outside the menu navigation. So `CloseList` sets it to false before hiding. When the list has been taken over normally it is probably off by then, which makes the assignment harmless on the usual route.

Order matters in two other spots. The state has to become `Open` before the list window is shown, so that a list closing itself during that call is handled as a real close and is not overwritten afterwards. In `Show_Exit` the list must be picked up before `CloseList` runs, because that clears `controller`. The search under `dropdown` stays as the fallback for a list that has not been taken over yet, and for any leftover found while `Closed`.

Nothing public needs to move. The settings windows fill the dropdown, select by text and read the value or index, and the list window calls `GetIndex` and `ChangeIndex`; none of them touches the flags. The one thing others can notice is an `onBlockWindow` false in cases where it used to be missing. I still have to check that the base class calls `Show_Exit` only on leaving the shown state, and not as a side effect of the window being blocked, since the list would then close as soon as it opened.

A play mode test should count the values sent to `onBlockWindow`. Exiting after the takeover should give one true and one false, no surviving list window and a second press that opens again. Exiting in the same frame as the press should give the same counts, and so should destroying the list object from outside and waiting a frame. A press with the dropdown component disabled should throw nothing and leave the element pressable. An exit with no list open should send nothing at all, and an ordinary close should still send a single false.

@@ -2,8 +2,9 @@
  * Wraps a TextMeshPro dropdown so that menu navigation can open it. A valid press blocks the
  * window and opens the list. In the next LateUpdate, it finds the DropdownWindowController that
  * the list created, reparents it beside this element and hooks its close event to Cancel. Cancel
- * hides the list, unblocks the window and allows another press. Until Cancel runs, the open flag
- * makes any further press return early.
+ * hides the list, unblocks the window and allows another press. The same closing steps run when
+ * this element exits its shown state, when a press brings up no list and when the list is
+ * destroyed without raising its close event. Until they have run, any further press returns early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
         [HideInInspector]
         public UnityEvent onValueChanged = new UnityEvent();
 
-        private bool exitRecalculate;
+        /// <summary>
+        /// Closed: there is no list and a press is accepted. Opening: Press has blocked the window
+        /// and asked for the list, which LateUpdate has yet to take over. Open: the list window is
+        /// held in controller.
+        /// </summary>
+        private enum ListState
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        private ListState listState = ListState.Closed;
         private DropdownWindowController controller;
 
-        private bool open;
         protected override void Init()
         {
             base.Init();
@@ -34,7 +46,13 @@
         {
             base.Show_Exit();
 
-            DropdownWindowController dropDownController = dropdown.GetComponentInChildren<DropdownWindowController>();
+            // A list that LateUpdate has taken over no longer sits under the dropdown, so the search
+            // only serves for one that has not been taken over yet.
+            DropdownWindowController dropDownController = controller;
+            if (dropDownController == null)
+                dropDownController = dropdown.GetComponentInChildren<DropdownWindowController>();
+
+            CloseList();
 
             if (dropDownController != null)
                 Destroy(dropDownController.gameObject);
@@ -47,11 +65,11 @@
                 return;
             }
 
-            if(open)
-            {
-                return;
-            }
-            open = true;
+            if (listState != ListState.Closed)
+            {
+                return;
+            }
+            listState = ListState.Opening;
 
             base.Press();
             WindowAction.onBlockWindow?.InvokeIfNotNull<object>(true);
@@ -60,20 +78,42 @@
             dropdown.Show();
 
             // The list window is not looked up here right after dropdown.Show, but later in
-            // LateUpdate.
-            exitRecalculate = true;
+            // LateUpdate, which acts on the Opening state.
         }
 
         private void LateUpdate()
         {
-            if (!exitRecalculate)
-            {
-                return;
-            }
-
-            exitRecalculate = false;
-
+            switch (listState)
+            {
+                case ListState.Opening:
+                    TakeOverList();
+                    break;
+
+                case ListState.Open:
+                    // The list was destroyed from outside, so its close event will never come.
+                    if (controller == null)
+                    {
+                        CloseList();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list window that Press asked for and moves it beside this element. If the press
+        /// brought up no list, everything Press did is undone so that it can be tried again.
+        /// </summary>
+        private void TakeOverList()
+        {
             controller = dropdown.GetComponentInChildren<DropdownWindowController>();
+            if (controller == null)
+            {
+                CloseList();
+                return;
+            }
+
+            // Set before the list is shown, so that a close during Show is handled normally.
+            listState = ListState.Open;
             controller.onWindowClose.AddListener(Cancel);
             controller.navegableDropdown = this;
             // Reparents the list window to this element's parent and shows it. The dropdown then
@@ -85,14 +125,32 @@
         }
 
         /// <summary>
-        /// Runs when the list window closes and undoes Press: it clears the open flag, drops the
-        /// close listeners and unblocks the window that Press blocked.
+        /// Runs when the list window reports that it has closed.
         /// </summary>
         private void Cancel()
         {
-            open = false;
-            controller.onWindowClose.RemoveAllListeners();
+            CloseList();
+        }
+
+        /// <summary>
+        /// Undoes Press from whichever stage it has reached and unblocks the window that Press
+        /// blocked. Does nothing when already closed, so a block set by another element is kept.
+        /// </summary>
+        private void CloseList()
+        {
+            if (listState == ListState.Closed)
+            {
+                return;
+            }
+            listState = ListState.Closed;
+
+            if (controller != null)
+            {
+                controller.onWindowClose.RemoveAllListeners();
+            }
             controller = null;
+
+            dropdown.interactable = false;
             dropdown.Hide();
             WindowAction.onBlockWindow?.InvokeIfNotNull<object>(false);
         }
